The main window gives no sign of unsaved work. The Save button is enabled when a document or note has edits, but the title bar looks the same whether everything is saved or not. With the ribbon on another page or the window in the taskbar, the user cannot tell whether there is anything left to save.

The window title should end with an asterisk while any open document or note has unsaved changes, and go back to normal once everything is saved. This applies to the default title shown on the start page as well.

Today the caption is built in UpdateCaption from three pieces: the book name, the parent's caption when one is found in the active item's section, and the active item's caption. When there is no active item, or building the title throws, the finally block falls back to the book name plus the fixed default text. None of these forms says anything about modification state. The places that look at unsaved work in this area are DoEnable, which sets SaveButton.Enabled from `this._wpPages.DocumentModified() || this._notePanels.NoteModified()`, and PerformSave, which checks the same condition before saving.

So the information already exists. It just never reaches the title. I want a trailing " *" on every form of the title while that same condition holds. The marker should go away as soon as the condition turns false.

The first question is where to trigger the refresh. DoEnable is the natural hook. It already evaluates the modified condition, and it is probably called after every text change and after every save, since the Save button has to follow both. Hooking the caption there means typing the first character, saving, closing a page and opening a file all reach the title through a path that already exists. I don't have to go through each caller. DoEnable returns at once while the app is loading, so the title is not rebuilt during startup restore. That is what I want.

Calling UpdateCaption unconditionally from DoEnable would be wasteful. It runs a query over the section model to find the parent, and DoEnable probably fires on each keystroke. So I keep a private field recording whether the title currently carries the marker. DoEnable only calls UpdateCaption when the freshly computed state differs from that field. UpdateCaption writes the field itself, so every route that rebuilds the title keeps it in sync, including SelectedPageChanged and the start page switch. I also move the modified expression into a small helper, HasUnsavedChanges, so that DoEnable and UpdateCaption cannot drift apart. The Save button gets exactly the same value as before.

Inside UpdateCaption I compute the marker first, at the top of the try, into a local declared before the try. That way the finally block can append it to the default title too. If something later in the try throws, the default title still shows the correct marker. If the helper itself throws, the marker stays empty and the field is left untouched. In that case DoEnable would already have failed on the same call and logged the error, so nothing new goes wrong.

Here are two examples. Take book "MyBook" and active item "Opening" under "Chapter 1", with unsaved edits in some open scene. Today the title is "MyBook – Chapter 1 | Opening". Afterwards it is "MyBook – Chapter 1 | Opening *". After a successful save, DoEnable sees the state flip back to false, rebuilds the caption, and the asterisk disappears. Now take the start page selected with a modified note open. Today the title is the book name plus the default text. Afterwards the same text gains the trailing " *". If a save fails and a document stays modified, the marker stays, which matches the still-enabled Save button.

The marker reflects any open document or note, not just the active item. That is deliberate: it mirrors the Save button, and it is what a save would act on. Tying it to the active page only would hide unsaved notes when a document tab is in front.

A test should pin down the following. Going from unmodified to modified adds exactly one " *" to the title. Repeated DoEnable calls while modified do not append it again, because the title is rebuilt from scratch and the field stops repeated rebuilds. Saving removes it. The default title carries it when there is no active item. The doc comment on the example title needs a short update so it mentions the marker.

@@ -57,7 +57,15 @@
                 this.AddImage.Enabled = this.panelControlLeft.Visible && section == ItemSection.Research;
                 this.AddBookmark.Enabled = this.panelControlLeft.Visible && section == ItemSection.Research;
                 this.AddFile.Enabled = this.panelControlLeft.Visible && section == ItemSection.Research;
-                this.SaveButton.Enabled = this._wpPages.DocumentModified() || this._notePanels.NoteModified();
+                var unsaved = this.HasUnsavedChanges();
+                this.SaveButton.Enabled = unsaved;
+
+                // The window title is rebuilt only when the unsaved state flips, not on every call,
+                // so typing does not rebuild it per keystroke.
+                if (unsaved != this._captionShowsUnsaved)
+                {
+                    this.UpdateCaption();
+                }
 
                 // These item-specific overrides must stay after the defaults above, because they
                 // only ever tighten or replace those values.
@@ -459,12 +467,34 @@
             }
         }
 
+        /// <summary>
+        /// Whether the title currently carries the unsaved marker. DoEnable compares against it so
+        /// the caption is only rebuilt when the state changes.
+        /// </summary>
+        private bool _captionShowsUnsaved;
+
+        /// <summary>
+        /// Whether any open document or note has edits that are not saved yet.
+        /// </summary>
+        /// <returns>True when something is unsaved.</returns>
+        private bool HasUnsavedChanges()
+        {
+            return this._wpPages.DocumentModified() || this._notePanels.NoteModified();
+        }
+
         private void UpdateCaption()
         {
             var usingDefault = false;
-
-            try
-            {
+            // Appended to every form of the title, including the default one, while anything is
+            // unsaved.
+            var marker = string.Empty;
+
+            try
+            {
+                var unsaved = this.HasUnsavedChanges();
+                marker = unsaved ? " *" : string.Empty;
+                this._captionShowsUnsaved = unsaved;
+
                 if (this._activeItem != null)
                 {
                     // The parent is looked up by ParentId within the active item's own section, so
@@ -474,12 +504,13 @@
                     if (parent != null)
                     {
                         // Example: "MyBook – Chapter 1 | Opening" when the parent is found,
-                        // "MyBook – Opening" when it is not.
-                        this.Text = $"{this._viewModel.BookName} – {parent.Caption} | {this._activeItem.Caption}";
+                        // "MyBook – Opening" when it is not, each followed by " *" while anything
+                        // is unsaved.
+                        this.Text = $"{this._viewModel.BookName} – {parent.Caption} | {this._activeItem.Caption}{marker}";
                     }
                     else
                     {
-                        this.Text = $"{this._viewModel.BookName} – {this._activeItem.Caption}";
+                        this.Text = $"{this._viewModel.BookName} – {this._activeItem.Caption}{marker}";
                     }
                 }
                 else
@@ -498,7 +529,7 @@
                 // is never left stale.
                 if (usingDefault)
                 {
-                    this.Text = $"{this._viewModel.BookName} – Atomic Scribbler";
+                    this.Text = $"{this._viewModel.BookName} – Atomic Scribbler{marker}";
                 }
             }
         }
